A single-target spell aimed at a health bar in the selection panel skips the team rule that applies in the world. A damaging spell can hit one of our own units, a healing spell can target the hero itself, and an unmapped bar passes nothing as the target. Panel clicks should be checked the same way as world clicks.

In the SpellTarget state, a right click in the world checks the clicked Health before casting. A healing ability needs a target on TeamClick that is not the hero itself. A damaging ability needs a target whose TeamH differs from TeamClick. A rejected target logs an error and keeps the targeting state. The other path, a right click over the UI, works differently. It takes every raycast result named Health_Bar, asks ui_selectionRef.CheckImageInList for the GameObject behind the Image and passes that straight to abilityRef.TargetSpell. It does no team check and no null check, and it casts again for every further Health_Bar under the pointer. The panel mostly shows our own selected units. So today the UI path is the easy way to land a damaging spell on a friendly unit, or a heal on the hero.

I keep the fix inside the UI loop instead of routing panel clicks through the world raycast branch. The two paths find their target differently, one by collider and one by image mapping, and only the final check is shared. I look up the Health on the mapped object, which is probably where units keep it, since the world path reads it from the hit collider. I apply the same healing and damage conditions and reuse the existing messages. "Ivalid Target" covers a missing object or missing Health. I also break out of the loop after a successful cast, so overlapping bars cannot cast the spell twice. I update the comment above the loop and the one above the state case to match.

Example: TeamClick is 1 and a damaging ability is armed. A right click on the panel bar of an own footman with TeamH 1 currently casts on the footman and returns to Normal. With the check, it logs "Can't do spell on FriendlyUnit" and stays in SpellTarget. Another example: a bar whose image maps to nothing. Today TargetSpell receives null. With the check, it logs "Ivalid Target" and nothing is cast.

World-space targeting and the left-click cancel stay as they are. A test should cover three cases. A damaging spell on a friendly panel bar leaves currentstate as SpellTarget. A heal on a friendly non-hero bar switches to Normal. A heal on the hero's own bar is refused.

@@ -392,7 +392,8 @@
 
             // A right click outside the UI casts the hero's Target_Ability on a Health under the
             // pointer when the team rule allows; a right click over the UI looks for a Health_Bar
-            // image and casts on the object the selection panel maps it to.
+            // image and casts on the object the selection panel maps it to, under the same team
+            // rule.
             case CursorState.SpellTarget:
                 //Set Cursor TO Target for current Spell
                 if (isHealingSpell)
@@ -474,17 +475,30 @@
 
                             Debug.Log("Hit " + result.gameObject.name);
 
-                            // Matching is by object name, so the spell is cast for each result
-                            // with that name.
+                            // Matching is by object name; the first bar whose object passes the
+                            // team rule gets the spell and ends the search.
                             if (result.gameObject.name == "Health_Bar")
                             {
                                 Debug.LogError("SendThatShit");
                                 Image go = result.gameObject.GetComponent<Image>();
                                 GameObject sprt = ui_selectionRef.CheckImageInList(go);
                                 Debug.LogError("punk" + sprt);
-                                abilityRef.TargetSpell(sprt);
-
-                                SwitchStateNormal();
+                                Health sprtHealth = sprt != null ? sprt.GetComponent<Health>() : null;
+                                if (sprtHealth == null)
+                                {
+                                    Debug.LogError("Ivalid Target");
+                                }
+                                else if (abilityRef.isHealingSpell ? (sprtHealth.TeamH == TeamClick && abilityRef.gameObject != sprtHealth.gameObject) : sprtHealth.TeamH != TeamClick)
+                                {
+                                    abilityRef.TargetSpell(sprt);
+
+                                    SwitchStateNormal();
+                                    break;
+                                }
+                                else
+                                {
+                                    Debug.LogError(abilityRef.isHealingSpell ? "Can't do spell on EnemyUnit" : "Can't do spell on FriendlyUnit");
+                                }
                             }
                         }
                     }
